A scene has no way to be paused. A host that wants to hold a scene for a while, for example while a menu is open, has only two options today. It can stop all sounds, which cannot be undone. Or it can flip Mute, which still lets Update keep moving the sources and overwrites the listener's own mute choice. I want a pause that can be switched on and off on a scene. While it is on, every source is silent and stays where it is. When it is switched off, the scene continues from the same state with the user's Mute setting as it was.

Right now the scene has three live settings: AllowLoudSounds, MasterVolume and Mute. Each setter stores the new value and forwards it to every source through one of the Apply…ForAllSounds helpers. Update returns early only when the scene is not initialized or not enabled. Otherwise it calls Update(deltaTime) on every entry of Moving3DSoundSourcesList. StopPlayingAllSounds stops the initialized sources and forces a collection. Nothing in that set lets a caller freeze a scene for a while and then carry on.

The ways a host could fake a pause both have flaws. StopPlayingAllSounds is final, since no matching start exists on the scene. Toggling Mute silences the sources, but Update keeps driving them, so the moving sources go on travelling while nothing is heard. Mute is also the user's own preference. If the host sets it to true for a pause and back to false afterwards, a user who had muted the scene on purpose gets sound back on resume.

So pausing needs its own state, kept apart from mute. I want a private paused flag and a public Paused property on the scene. It gets [XmlIgnore] like the other runtime settings, so the stored scene format does not change. It is a plain property on this sealed class rather than an override, because nothing in the base class declares it. Its setter follows the pattern the other setters use: it does nothing if the value is unchanged, and otherwise it stores the value and pushes the effect to the sources.

The effect on the sources is only a mute. The scene has no call for pausing a single source, and muting is already how the scene silences things without tearing them down. So ApplyMuteForAllSounds sends mute || paused instead of mute. That one change covers every path that pushes mute.

The Paused setter itself calls ApplyMuteForAllSounds. The Mute setter already calls it too. When Mute changes during a pause, the sources still receive true, and the new Mute value simply waits in the field until the pause ends. ApplyAdditionalSettingsForAllSounds, which Initialize runs for the sources, also goes through ApplyMuteForAllSounds. A scene that is paused before Initialize therefore starts with its sources muted. Resuming pushes plain mute again, so the user's choice comes back as it was.

Freezing the movement needs the early return in Update to include paused next to !IsInitialized and !Enabled. While paused, the scene drives no source at all. The deltaTime values passed in during the pause are dropped rather than stored. After resume, the next call moves the sources by that call's deltaTime alone, so they continue from where they stopped instead of jumping ahead by the whole paused interval. That is the behaviour I want. A single catch-up step after a long pause would throw sources far along their paths.

Some things stay as they are. MasterVolume and AllowLoudSounds still go to the sources during a pause, because those setters do not look at the flag. A volume change made while paused is therefore in place the moment the scene resumes. StopPlayingAllSounds does not look at paused either, so stopping a paused scene still stops its initialized sources. The Mute getter keeps returning the user's value, not the combined one. Code that reads scene.Mute, like the existing tests that set Mute and the other properties after Initialize, sees what it set.

A worked case: Mute is false and Paused is set to true. Every source gets Mute = true, and Update(0.1) returns without touching any source. Now the user sets Mute to true during the pause. The field changes, and the sources get true again, which is no visible change. Setting Paused back to false sends Mute = true, so the scene stays silent because the user asked for that. Under the present lines, the host's only stand-in is Mute = true followed by Mute = false. That sequence unmutes the scene whatever the user had chosen, and the sources travel the whole time in between.

The header comment describes Update as driving every source and lists when Update is ignored. It needs a sentence saying that a paused scene keeps its sources muted and ignores Update until it is resumed. The Mute setter gets a short note that during a pause the new value only takes effect on resume. The new property gets a summary in the same style as the class summary.

A test should use a scene with a couple of sources. It should check that Paused = true leaves every source muted and that Update does not move them. It should check that setting Mute to true during the pause and then clearing Paused leaves the sources muted. It should also check the reverse: with Mute false, clearing Paused unmutes the sources and Update moves them again. A further case should set Paused before Initialize and check that the sources come up muted. Paused should also survive neither serialization nor deserialization, since it is ignored by XML.

@@ -3,7 +3,9 @@
  * each enabled source and pushes the scene's loud-sound, volume and mute settings to it. After
  * that, Update drives every source. The property setters forward changes to all sources, and
  * StopPlayingAllSounds silences them. A scene that is disabled, or not initialized, ignores Update
- * and StopPlayingAllSounds.
+ * and StopPlayingAllSounds. A paused scene keeps every source muted and ignores Update, so the
+ * sources neither sound nor move until it is resumed; the Mute setting is kept apart from the
+ * pause and is pushed to the sources again on resume.
  */
 using Helpers;
 using SoundValleyLibrary.SoundEngineWrapper;
@@ -24,6 +26,7 @@
 	{
 		private bool allowLoudSounds;
 		private bool mute;
+		private bool paused;
 
 		private double masterVolume = 1.0d;
 		private double normalizationVolume = 0.9d;
@@ -74,6 +77,28 @@
 				if (mute != value)
 				{
 					mute = value;
+					// While the scene is paused the sources stay muted; the new value takes
+					// effect on resume.
+					ApplyMuteForAllSounds();
+				}
+			}
+		}
+		/// <summary>
+		/// Pauses the scene: every source is muted and Update stops driving the sources, so they
+		/// keep their positions. Resuming restores the Mute setting and lets Update continue.
+		/// </summary>
+		[XmlIgnore]
+		public bool Paused
+		{
+			get
+			{
+				return paused;
+			}
+			set
+			{
+				if (paused != value)
+				{
+					paused = value;
 					ApplyMuteForAllSounds();
 				}
 			}
@@ -177,7 +202,8 @@
 
 		public override void Update(double deltaTime)
 		{
-			if (!IsInitialized || !Enabled)
+			// A paused scene drops the elapsed time, so the sources resume where they stopped.
+			if (!IsInitialized || !Enabled || paused)
 			{
 				return;
 			}
@@ -220,7 +246,8 @@
 		{
 			foreach (Moving3DSoundSourceBase moving3DSoundSource in Moving3DSoundSourcesList)
 			{
-				moving3DSoundSource.Mute = mute;
+				// Pausing mutes the sources without touching the user's Mute setting.
+				moving3DSoundSource.Mute = mute || paused;
 			}
 		}
 	}
